The interaction prompt reacts to every collider, not just the player. A hornet drifting into a hive's trigger brings up "Press Space to take the honeycomb." even when the player is far away. Any collider leaving clears the prompt, even while the player is still standing there. All interactions also share one text box. When two triggers overlap, leaving one wipes the other's prompt, and a single Space press fires both. The prompt should follow only the player, belong to one interaction at a time, and only that interaction should answer Space.

Today the script drives a shared prompt from four Unity callbacks. OnTriggerEnter2D turns on textBox and writes this object's text for whatever collider arrives; its own doc comment says so plainly. OnTriggerStay2D is the only place that checks the "Player" tag, and it only sets inTrigger. OnTriggerExit2D clears infoText, hides textBox and sets inTrigger to false, again for any collider. Update fires Trigger on Space whenever inTrigger and canInteract are both true.

That mix causes three separate symptoms. First, non-player colliders drive the prompt. Hornets are spawned around hives, so a hornet entering a hive trigger shows the hive's prompt with the player nowhere near. Second, a non-player collider leaving while the player is inside hides the prompt and clears inTrigger. The next stay callback sets inTrigger back, but nothing shows the text again, so the player stands at the hive with no prompt. Third, every interaction is wired to the same infoText and textBox, so they are really one shared resource with no owner. If the player is inside two overlapping triggers, both have inTrigger true and one Space press runs Trigger on both. Leaving either one blanks the prompt the other one still needs.

To make this concrete, take a player standing in an unused hive's trigger and a hornet flying through it. Under the present lines the hornet's entry rewrites the prompt to the hive's text, which is harmless here. The hornet's exit then runs infoText.text = "" and textBox.SetActive(false), and sets inTrigger to false. The player now sees no prompt while still inside. A second case: the player stands at the hive while walking into a neighbouring trigger B. B's enter overwrites the text with B's. Leaving B clears everything, so the hive's prompt is gone until the player steps out and back in.

The fix has two parts. The first is to filter on the "Player" tag in OnTriggerEnter2D and OnTriggerExit2D, the same way OnTriggerStay2D already does. That alone stops hornets from touching the prompt. It does not solve the overlapping-trigger problem, because two player-occupied triggers still both think they own the box. The second part is to record which interaction currently holds the prompt. Since the text box is shared across all instances, the natural place is a private static promptOwner on the class. Only the holder may show, clear or act on the prompt.

I considered simply re-showing the prompt from OnTriggerStay2D on every physics step. That would fight between overlapping triggers: the text would flip each step and both would still answer Space. An explicit owner gives a clear rule instead. The most recent trigger entered takes the prompt. Leaving it hands the prompt back. Whoever is still occupied picks it up on its next stay callback, because OnTriggerStay2D claims the prompt whenever promptOwner is null. The static stays private, so nothing outside the class can depend on it, and the public fields callers set stay as they are.

The hive needs care. Trigger sets canInteract to false and, for a hive, never sets it back; the hive waits out the timeline and then disables itself. During that closeup the prompt is deliberately hidden. If the player walks into another trigger then, I do not want its prompt to pop up over the closeup. So OnTriggerEnter2D takes the prompt only when promptOwner is null or the current owner's canInteract is true. A hive mid-closeup keeps the prompt, and entering a neighbour leaves it alone. The neighbour's OnTriggerStay2D claims it once the hive lets go. The same rule does not cover the player re-entering a busy hive: leaving it released the prompt, so the owner is null and the hive's text is shown again. Houses and plain objects are blocked for only 0.01 s, so in practice they never refuse a takeover.

Letting go has to happen in two ways. OnTriggerExit2D, now filtered to the player, sets inTrigger to false and releases the prompt only if this object holds it. The hive, though, ends by calling gameObject.SetActive(false). Whether or not an exit callback arrives before that, it must not leave a dead object as owner, or no other trigger could ever claim the prompt again. So I add an OnDisable that clears inTrigger and releases. That also covers an interaction switched off through another object's objectsToDeactivate list while the player stands in it. Today that case leaves its prompt on screen. Scene unloads call OnDisable too, and Unity's overloaded null check treats a destroyed owner as null, so a stale static cannot block claiming.

Update changes from checking inTrigger to checking inTrigger together with promptOwner == this. That is what stops one Space press from firing two overlapping interactions. Only the one whose text the player is reading acts. The canInteract check inside stays as it is.

The prompt code is currently repeated three times as infoText.text = "" plus textBox.SetActive(false): in the hive branch, the plain-object branch and the exit handler. I pull that into HidePrompt. Next to it go ClaimPrompt, which sets the owner, turns on textBox and writes text, and ReleasePrompt, which hides the prompt and clears the owner only when this object holds it. The hive and plain branches in Trigger call HidePrompt without releasing. The closeup should keep ownership as described above. A plain object the player is still standing in should not have its prompt picked straight back up by its own next stay callback.

Several existing behaviours stay as they are. The house still leaves the prompt up and swaps in noCombText when there is no comb. The plain object still hides the prompt and runs Activate. Re-entering a used plain object still shows its text, because its canInteract is back to true. One intended difference: if a plain object has hidden its prompt and the player then walks through a neighbour and back out, the plain object's stay callback picks the prompt up again and shows its text. Today the neighbour's exit would just leave everything blank. Showing the prompt of the trigger the player is actually in is the correct result.

Several comments need mending. The doc comment on OnTriggerEnter2D says "for any entering collider, whatever its tag", which is no longer true. The class summary should state that only the player counts and that one interaction holds the prompt at a time. The note at the top of Trigger about canInteract should add that a blocked hive keeps the prompt while the player stays inside. The remark in WaitForTimeline that disabling the hive ends its interaction should mention that OnDisable hands the prompt back.

Under the new lines, the hornet case gives this: the hornet's enter and exit return early, inTrigger and the prompt are untouched, and the player keeps seeing "Press Space to take the honeycomb." In the neighbour case, the player at the hive enters B. The hive is idle with canInteract true, so B takes over and shows its text. Pressing Space now runs only B's Trigger. Leaving B releases the prompt, and on the hive's next stay callback promptOwner is null, so the hive shows its text again.

A test should pin down several behaviours. A non-"Player" collider entering or leaving must not change textBox, infoText or inTrigger. With two overlapping player-occupied triggers, Space must run Trigger on exactly one. Leaving the newer trigger must bring back the older one's text. A hive mid-closeup must keep the prompt hidden when the player enters another trigger, and that trigger's text must appear once the hive disables itself. Disabling an interaction that holds the prompt must hide it and let another claim it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Handles Space interactions. A hive plays a closeup and gives comb, a house turns one comb into
-/// honey, and anything else toggles its lists.
+/// honey, and anything else toggles its lists. Only the player's collider counts, and the shared
+/// prompt belongs to one interaction at a time; only that one answers Space.
 /// </summary>
 public class scr_interaction : MonoBehaviour
 {
@@ -32,14 +33,27 @@
 
     public PlayableDirector timeline;
 
+    // The interaction whose text is in the shared prompt. All interactions write to the same
+    // textBox, so only the holder may show, clear or act on it.
+    private static scr_interaction promptOwner;
+
     /// <summary>
-    /// Shows the prompt for any entering collider, whatever its tag.
+    /// Shows the prompt when the player enters. The prompt is taken from another interaction
+    /// unless that one is busy, like a hive playing its closeup; OnTriggerStay2D picks it up later.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
-        textBox.SetActive(true);
-        infoText.text = text;
-        
+        if(collision.gameObject.tag != "Player")
+        {
+            return;
+        }
+
+        inTrigger = true;
+
+        if(promptOwner == null || promptOwner.canInteract)
+        {
+            ClaimPrompt();
+        }
     }
 
     private string noCombText = "I don't have any honeycomb.";
@@ -48,7 +62,8 @@
 
     void Update()
     {
-        if(inTrigger)
+        // Only the interaction holding the prompt answers Space, so overlapping triggers never fire together.
+        if(inTrigger && promptOwner == this)
         {
             if(canInteract)
             {
@@ -66,13 +81,21 @@
         if(collision.gameObject.tag == "Player")
         {
             inTrigger = true;
+
+            // Takes the prompt back once whoever held it lets go, such as a neighbour the player
+            // walked out of or a hive that has disabled itself.
+            if(promptOwner == null)
+            {
+                ClaimPrompt();
+            }
         }
     }
 
     void Trigger()
     {
         // Blocks repeated presses. Houses and plain objects re-enable after 0.01 s; a hive stays
-        // blocked until it disables itself.
+        // blocked until it disables itself. While blocked and the player stays inside, this keeps
+        // the prompt, so entering another interaction does not bring up its text during the closeup.
         canInteract = false;
      
         if(playSound)
@@ -82,8 +105,7 @@
 
         if (isHive)
         {
-            infoText.text = "";
-            textBox.SetActive(false);
+            HidePrompt();
 
             // Holds hornet spawning during the closeup; WaitForTimeline allows it again.
             scr_gameManager.canSpawnHornets = false;
@@ -116,18 +138,59 @@
         else
         {
             StartCoroutine(timer());
-            infoText.text = "";
-            textBox.SetActive(false);
+            HidePrompt();
             Activate();
         }
         
     }
 
+    /// <summary>
+    /// Clears the prompt when the player leaves, but only if this interaction holds it; other
+    /// colliders leaving change nothing.
+    /// </summary>
     void OnTriggerExit2D(Collider2D collision)
+    {
+        if(collision.gameObject.tag != "Player")
+        {
+            return;
+        }
+
+        inTrigger = false;
+        ReleasePrompt();
+    }
+
+    /// <summary>
+    /// Gives up the prompt when disabled, whether or not an exit callback arrived first, so a
+    /// switched-off interaction never keeps other triggers from showing theirs.
+    /// </summary>
+    void OnDisable()
+    {
+        inTrigger = false;
+        ReleasePrompt();
+    }
+
+    void ClaimPrompt()
+    {
+        promptOwner = this;
+        textBox.SetActive(true);
+        infoText.text = text;
+    }
+
+    void HidePrompt()
     {
         infoText.text = "";
         textBox.SetActive(false);
-        inTrigger = false;
+    }
+
+    void ReleasePrompt()
+    {
+        if(promptOwner != this)
+        {
+            return;
+        }
+
+        HidePrompt();
+        promptOwner = null;
     }
     IEnumerator timer()
     {
@@ -153,7 +216,7 @@
 
         }
         scr_gameManager.canSpawnHornets = true;
-        // Disabling the hive ends its interaction for good.
+        // Disabling the hive ends its interaction for good and, through OnDisable, hands the prompt back.
         gameObject.SetActive(false);
         
     }
